The compound menu can only hand out record ids for one main category together with one sub category. A view that shows a whole main category at once has to gather the pieces itself. Let callers get every visible record id under a main category in one call.

The table is grouped into two levels, main category then sub category, with a list of record ids at the bottom. getComposeList reaches that bottom level only when it is given both mainID and subID, and it returns the stored list for that pair. Nothing at that spot answers the simpler question of what a main category contains as a whole, so a view with an "everything" page has to walk the sub categories and join their lists on its own.

I want a separate getter that takes only mainID and joins the lists under it. Giving getComposeList a special subID that means "all" is tempting, but any number I pick could also be a real type2 value, and existing calls would then change meaning. Keeping a second, flattened structure filled during analyse would also work, but menuDic already holds everything needed, and a derived copy is one more thing to keep in step when load runs again.

The result has to be a fresh list. Handing back or appending to one of the stored lists would let a join corrupt the menu, while with a new list a caller can sort or trim freely. A mainID that menuDic does not contain gives an empty list, so a view can loop over the result directly. The ids come out grouped by sub category, not in table order, and the summary should say so. Like the other getters, this one needs load to have run, and the file's opening comment deserves a sentence about it.

Take a menu of {2: {5: [10, 11], 7: [13]}}. Today getComposeList(2, 5) gives [10, 11], and 13 takes a second call with subID 7. The new getter gives [10, 11, 13] for 2 and an empty list for 9. A test should pin both results, and also check that clearing the returned list leaves getComposeList(2, 5) at [10, 11].

@@ -2,7 +2,8 @@
  * Loads the item compound table and groups the visible records into a two-level menu: main
  * category (type1), then sub category (type2), then a list of record ids. load parses the binary
  * file and calls analyse, which builds menuDic and the main menu list. The getters only read those
- * structures, so each of them needs load to have run first.
+ * structures, so each of them needs load to have run first. getMainComposeList joins the lists of
+ * one main category, for a view that does not split it by sub category.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,6 +92,22 @@
 		return m_subMenuList;
 	}
 
+	/// <summary>
+	/// Returns a new list with the ids of all visible records under mainID, grouped by sub
+	/// category in menuDic's order, so the caller may change it freely. An unknown mainID gives an
+	/// empty list.
+	/// </summary>
+	public List<int> getMainComposeList(int mainID){
+		List<int> composeList = new List<int> ();
+		if (menuDic.ContainsKey (mainID)) {
+			foreach (List<int> subList in menuDic [mainID].Values) {
+				composeList.AddRange (subList);
+			}
+		}
+
+		return composeList;
+	}
+
 	public List<int> getComposeList(int mainID, int subID){
 		if (menuDic.ContainsKey (mainID) && menuDic [mainID].ContainsKey (subID)) {
 			return menuDic [mainID][subID];
